The position-expanding component spells out each of its three setting/offset output pairs twice. Registration repeats the Name, NickName and Description triple six times, and the solve step repeats a SetData call per output. A text output can easily end up paired with the wrong offset. Each pair should be described once, with the same outputs, order and values as today.

The component takes one position and splits it into six outputs: plane, rotation and depth as text, each followed by its offset as a number. Registration lists six Add calls. Each pulls Name, NickName and Description from its own ParamInfos entry. The solve step then makes six SetData calls by name: first the three settings through ToString, then the three offsets. The structure is really three identical pairs of setting and offset, but nothing in the code says so. A reader has to check by eye that PositionRotation sits next to PositionRotationOffset in both places. A copy-paste slip, such as PositionDepth.NickName next to PositionDepthOffset.Description, would compile without complaint.

I want one small helper per place that takes a pair. A registration helper adds the text output and then the number output from two descriptions. A solve helper writes the setting through ToString and the offset as a raw number. Each of the two methods then reduces to three calls, one per axis, in the plane, rotation, depth order. I also thought about a table of pairs that both methods loop over. The values come from three different Position members, though, so a table would need delegates or reflection, and that is heavier than the duplication it removes. Two plain static helpers keep the code in the file's present style.

The setting values are three different enum types on Position, so the solve helper takes the value as object and calls ToString on it. A boxed enum formats exactly as the unboxed one, so MIDDLE stays MIDDLE. The offsets are doubles and are passed straight through. The descriptions are passed as GH_InstanceDescription. That is the type ParamInfos uses for its entries, as the ExpandPositionComponent field shows, and the output entries are probably the same type, since they expose Name, NickName and Description. The type comes from Grasshopper.Kernel, which is already imported.

The order of the outputs matters. Callers address them by index, so registration must still produce plane, plane offset, rotation, rotation offset, depth, depth offset. Calling the pair helper per axis does exactly that. The SetData order changes to setting then offset per axis. That is harmless because outputs are filled by name, as the header says. The comment above the setting writes no longer matches the code and becomes a single comment covering both halves of each pair. The empty-input early return stays untouched.

As an example, feed a position built from "2=50" into the component. Today indices 0, 2 and 4 read MIDDLE, TOP and BEHIND, and index 5 reads 50. After the refactor the same indices give the same values, because the registration order and the ToString text are unchanged. The existing test that checks "0=MIDDLE;2=TOP;4=BEHIND;5=50" therefore pins this down. A check that index 1 and index 3 carry their own offsets would also catch any mispairing.

@@ -25,12 +25,16 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter(ParamInfos.PositionPlane.Name, ParamInfos.PositionPlane.NickName, ParamInfos.PositionPlane.Description);
-            pManager.AddNumberParameter(ParamInfos.PositionPlaneOffset.Name, ParamInfos.PositionPlaneOffset.NickName, ParamInfos.PositionPlaneOffset.Description);
-            pManager.AddTextParameter(ParamInfos.PositionRotation.Name, ParamInfos.PositionRotation.NickName, ParamInfos.PositionRotation.Description);
-            pManager.AddNumberParameter(ParamInfos.PositionRotationOffset.Name, ParamInfos.PositionRotationOffset.NickName, ParamInfos.PositionRotationOffset.Description);
-            pManager.AddTextParameter(ParamInfos.PositionDepth.Name, ParamInfos.PositionDepth.NickName, ParamInfos.PositionDepth.Description);
-            pManager.AddNumberParameter(ParamInfos.PositionDepthOffset.Name, ParamInfos.PositionDepthOffset.NickName, ParamInfos.PositionDepthOffset.Description);
+            RegisterSettingOutputs(pManager, ParamInfos.PositionPlane, ParamInfos.PositionPlaneOffset);
+            RegisterSettingOutputs(pManager, ParamInfos.PositionRotation, ParamInfos.PositionRotationOffset);
+            RegisterSettingOutputs(pManager, ParamInfos.PositionDepth, ParamInfos.PositionDepthOffset);
+        }
+
+        // Registers a setting as a text output followed by its offset as a number output.
+        private static void RegisterSettingOutputs(GH_OutputParamManager pManager, GH_InstanceDescription setting, GH_InstanceDescription offset)
+        {
+            pManager.AddTextParameter(setting.Name, setting.NickName, setting.Description);
+            pManager.AddNumberParameter(offset.Name, offset.NickName, offset.Description);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,14 +45,17 @@
 
             Position position = positionGoo.Value;
 
-            // The three settings become text through ToString.
-            DA.SetData(ParamInfos.PositionPlane.Name, position.Plane.ToString());
-            DA.SetData(ParamInfos.PositionRotation.Name, position.Rotation.ToString());
-            DA.SetData(ParamInfos.PositionDepth.Name, position.Depth.ToString());
-            // The offsets are written as raw numbers.
-            DA.SetData(ParamInfos.PositionPlaneOffset.Name, position.PlaneOffset);
-            DA.SetData(ParamInfos.PositionRotationOffset.Name, position.RotationOffset);
-            DA.SetData(ParamInfos.PositionDepthOffset.Name, position.DepthOffset);
+            // Each setting becomes text through ToString, and its offset is written as a raw number.
+            SetSettingOutputs(DA, ParamInfos.PositionPlane, position.Plane, ParamInfos.PositionPlaneOffset, position.PlaneOffset);
+            SetSettingOutputs(DA, ParamInfos.PositionRotation, position.Rotation, ParamInfos.PositionRotationOffset, position.RotationOffset);
+            SetSettingOutputs(DA, ParamInfos.PositionDepth, position.Depth, ParamInfos.PositionDepthOffset, position.DepthOffset);
+        }
+
+        // Writes a setting as text and its offset as a number, both by output name.
+        private static void SetSettingOutputs(IGH_DataAccess DA, GH_InstanceDescription setting, object value, GH_InstanceDescription offset, double offsetValue)
+        {
+            DA.SetData(setting.Name, value.ToString());
+            DA.SetData(offset.Name, offsetValue);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
